Each V3 result code is meant to correspond to an HTTP status, but that correspondence exists only as text in the comments, so every piece of code that answers a request has to repeat it by hand. Nine codes, among them the ones for missing, already existing and over-quota entities, give no status at all, which leaves the choice to whoever writes the answer. Callers should be able to ask for the HTTP status of any V3 result code, with unknown codes treated as an internal server error, and every code's comment should state its status. Existing names and numeric values must stay as they are.

The V3 result codes are an int enum, and the link from a code to an HTTP status is a convention in the comments. The line before `</summary>` on `OtherServiceError` reads `| 502 Bad Gateway`, and the one on `Unauthorized` reads `| 401 Unauthorized`. A person can follow that, but a program cannot. Code that has a `V3BaseResultCode` in hand and needs a status line has nothing to call, so it must carry its own copy of the table.

The second half of the problem is that the convention is not complete. `NotUniqueGroupName` and `NotPossibleOnExternalUser` have a description and no status. From `PartialErrors` to `ErrorByMessage` the comments shrink to a single line, and none of those seven names a status either. So for nine codes even a careful reader has to guess, and two readers can easily guess differently.

I want one place that answers the question, next to the codes themselves, because whoever adds a code has this enum open anyway. An extension method on `V3BaseResultCode` reads naturally at the call site, and the program already uses that form for the V3 types: `GetStatus` is an extension on `NullableWrapper<T>`. I call the new method `GetHttpStatus` and let it return `HttpStatusCode` from `System.Net`, which needs one more using line. Returning the framework type rather than a bare int keeps the names readable, and a caller who wants the number can cast it.

The main alternative is an attribute on every member that carries the status, read by reflection. It would put the number right beside the code, but it means a new attribute type, a reflection lookup and a change on all forty members, and a forgotten attribute would still only show up at run time. A dictionary has the same weakness and adds static state. A switch grouped by status is plain, needs no initialisation, and lets a reviewer see at a glance everything that ends up as 409.

For the codes that already state a status in their comment, I take that status and do not reconsider it. Some of those choices could be argued about, but the comments are the published meaning, and this work is about making the meaning callable. The comment and the switch then have to agree, so I add a remark on the enum saying that the `|` line and `GetHttpStatus` must be kept in step.

The nine undecided codes need a decision. A group name that is not unique is a clash with existing state, so it gets 409, and `AlreadyExists` gets the same for the same reason. `NotPossibleOnExternalUser` describes a request that is well formed but does not fit the kind of user it targets, which is again 409. `NoDataFound` and `NotExists` both speak of an entity that is not there, one for operations in general and one for remove and update, so both become 404.

`QuotaExceeded` is about going beyond what the admin has assigned. The server understands the request and refuses it, so 403 fits, and it lands beside `DomainLimitsExceeded` in the switch. I consider 429, but that is about request rate, and the corresponding enum name is absent from older framework versions. `WrongOldPassword` is more delicate: 401 looks tempting, yet many clients react to 401 by dropping the session, and here the user is changing a password and has merely typed one field wrongly. I choose 400.

`PartialErrors` is described as a partial or generic error, and `ErrorByMessage` says outright that a status code cannot convey the result fully. Neither gives grounds for blaming the client, so both get 500, and the message body has to supply the detail. For `ErrorByMessage` this matches its own description: the status is only a coarse signal, and it should at least not look like success.

Taking `NoDataFound` as an example, today the only number attached to it is its value 0x23, or 35, and its comment reads "when user is trying to perform operations on entity that is not there..." with no status. Casting it to `HttpStatusCode` would give 35, which is no HTTP status at all. With the new method, `V3BaseResultCode.NoDataFound.GetHttpStatus()` returns `HttpStatusCode.NotFound`, which is 404, and the comment says the same.

The other interesting input is a value without a member. An int enum accepts any number, and 0x0a is skipped between the authorisation codes, so `(V3BaseResultCode)0x0a` compiles and can arrive from a peer that knows more codes. I let the default branch return 500 for it instead of throwing, since this method will typically run while an answer is being written, and an exception there would hide the actual result. I also leave a short comment at the gap, because a reader comparing the enum with the switch would otherwise wonder whether a case is missing.

The enum carries `[Flags]`, although its values are consecutive numbers and do not behave like bits. That matters for the method: it has to compare whole values and must not test bits, or an ordinary code would match several groups at once. The switch does exactly that. I leave the attribute alone, since removing it would change how unnamed values are turned into text, and that is a separate question. The remark on the enum warns that codes are not meant to be combined.

One mapping deserves a warning to callers. `UsrNoDataRight` goes to 204, and a 204 answer must not have a body. Code that sets the status from this method and then writes a V3 result into the body would lose that result or break the protocol. I keep the status and mention it in the method's remarks, so that the caller can decide what to do with the payload.

As for compatibility, no member is renamed or renumbered, so code that uses the enum compiles and gets the same values as before. The nullable wrapper status next to the new class keeps its members, so `GetStatus` is unaffected, and `ResponseV3` goes on storing its `ResultV3` with the context identification exactly as now. There is probably some code elsewhere that already turns these codes into HTTP statuses. It still has to be checked whether it agrees on the nine codes before it is moved over to the new method, and I do not switch any caller here, so no response changes by itself.

A test should pin the whole table, with one expected status per member, so that a change of either kind is deliberate. It should include the nine newly decided codes, `UsrNoDataRight` with 204, and an unknown value such as 0x0a with 500. One more check is worthwhile: walk over all values from `Enum.GetValues` and fail when one of them is absent from the expected table. The default branch would otherwise quietly cover a newly added code with 500, and such a test is the only thing that points it out.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 
 namespace RALROVO.Core2.Rest
 {
@@ -18,6 +19,12 @@
     /// <summary>
     /// Indicates the general result of a request processing, same meaning as in it V2.
     /// </summary>
+    /// <remarks>
+    /// The line starting with | in the comment of each code is the HTTP status the code corresponds to.
+    /// <see cref="V3BaseResultCodeHttpMapping.GetHttpStatus"/> returns the same status,
+    /// keep both in step when a code is added.
+    /// The codes are consecutive numbers, they are not meant to be combined with each other.
+    /// </remarks>
     [Flags]
     public enum V3BaseResultCode : int
     {
@@ -80,6 +87,7 @@
         ///| 401 Unauthorized
         /// </summary>
         Unauthorized = 0x09,
+        //0x0a is not assigned, its HTTP status is the one of any other unknown code
         /// <summary>
         ///application (RESTModPw) has no right to user data... therefore not even authentication can be done => 401
         ///| 401 Unauthorized
@@ -145,10 +153,12 @@
         NotUniqueUserLogin = 0x16,
         /// <summary>
         ///group name must be unique (as it is used as group identifier)
+        ///| 409 Conflict
         /// </summary>
         NotUniqueGroupName = 0x17,
         /// <summary>
         ///external user can not have password set as their password comes from an external REST authentication
+        ///| 409 Conflict
         /// </summary>
         NotPossibleOnExternalUser = 0x18,
         /// <summary>
@@ -197,19 +207,40 @@
         ///| 502 Bad Gateway 
         /// </summary>
         OtherServiceError = 0x21,//33
-        /// <summary>partial or generic error...</summary>
+        /// <summary>
+        ///partial or generic error...
+        ///| 500 Internal Server Error
+        /// </summary>
         PartialErrors = 0x22,//34
-        /// <summary>when user is trying to perform operations on entity that is not there...</summary>
+        /// <summary>
+        ///when user is trying to perform operations on entity that is not there...
+        ///| 404 Not Found
+        /// </summary>
         NoDataFound = 0x23,//35
-        /// <summary>when user is trying to remove or update entity that does not exist...</summary>
+        /// <summary>
+        ///when user is trying to remove or update entity that does not exist...
+        ///| 404 Not Found
+        /// </summary>
         NotExists = 0x24,//36
-        /// <summary>when user is trying to ADD entity that already exists...</summary>
+        /// <summary>
+        ///when user is trying to ADD entity that already exists...
+        ///| 409 Conflict
+        /// </summary>
         AlreadyExists = 0x25,//37
-        /// <summary>use is trying to perform action that will cause more resources to be used than assigned by the admin...</summary>
+        /// <summary>
+        ///use is trying to perform action that will cause more resources to be used than assigned by the admin...
+        ///| 403 Forbidden
+        /// </summary>
         QuotaExceeded = 0x26,//38
-        /// <summary>when user is trying to change account password or personal user login method and old password is wrong...</summary>
+        /// <summary>
+        ///when user is trying to change account password or personal user login method and old password is wrong...
+        ///| 400 Bad Request
+        /// </summary>
         WrongOldPassword = 0x27,//39
-        /// <summary>the response will be delivered in the message body, http status code or v2 code cannot convey it fully...</summary>
+        /// <summary>
+        ///the response will be delivered in the message body, http status code or v2 code cannot convey it fully...
+        ///| 500 Internal Server Error
+        /// </summary>
         ErrorByMessage = 0x28,//40
     }
 
@@ -238,4 +269,79 @@
         /// </summary>
         Value
     }
+
+    /// <summary>
+    /// Maps the V3 result codes to HTTP statuses.
+    /// </summary>
+    public static class V3BaseResultCodeHttpMapping
+    {
+        /// <summary>
+        /// Gets the HTTP status that corresponds to the result code.
+        /// </summary>
+        /// <remarks>
+        /// UsrNoDataRight corresponds to 204 No Content, such a response must not have a body.
+        /// </remarks>
+        /// <param name="code">The result code</param>
+        /// <returns>Returns the HTTP status, 500 Internal Server Error for an unknown code</returns>
+        public static HttpStatusCode GetHttpStatus(this V3BaseResultCode code)
+        {
+            switch (code)
+            {
+                case V3BaseResultCode.Ok:
+                case V3BaseResultCode.UsrPartDataRight:
+                case V3BaseResultCode.ChangeAfter1stLogin:
+                case V3BaseResultCode.NoCompleteDataAccessible:
+                    return HttpStatusCode.OK;
+                case V3BaseResultCode.UsrNoDataRight:
+                    return HttpStatusCode.NoContent;
+                case V3BaseResultCode.InputError:
+                case V3BaseResultCode.AuthTypeAlreadySet:
+                case V3BaseResultCode.WrongOldPassword:
+                    return HttpStatusCode.BadRequest;
+                case V3BaseResultCode.Unauthorized:
+                case V3BaseResultCode.AppNoRight:
+                case V3BaseResultCode.UsrNoRight:
+                case V3BaseResultCode.TokenExpired:
+                case V3BaseResultCode.UsrBlocked:
+                case V3BaseResultCode.DomainBlocked:
+                    return HttpStatusCode.Unauthorized;
+                case V3BaseResultCode.DomainLimitsExceeded:
+                case V3BaseResultCode.NoDataAccessible:
+                case V3BaseResultCode.QuotaExceeded:
+                    return HttpStatusCode.Forbidden;
+                case V3BaseResultCode.NoDataFound:
+                case V3BaseResultCode.NotExists:
+                    return HttpStatusCode.NotFound;
+                case V3BaseResultCode.NotPossibleContainsUsers:
+                case V3BaseResultCode.NotPossibleUserIsLastDomainAdmin:
+                case V3BaseResultCode.NotUniqueUserLogin:
+                case V3BaseResultCode.NotUniqueGroupName:
+                case V3BaseResultCode.NotPossibleOnExternalUser:
+                case V3BaseResultCode.PolicyViolation:
+                case V3BaseResultCode.NotPossibleCharactersInLogin:
+                case V3BaseResultCode.NotPossibleCharactersInGroupName:
+                case V3BaseResultCode.NotPossibleCharactersInDomainName:
+                case V3BaseResultCode.AlreadyExists:
+                    return HttpStatusCode.Conflict;
+                case V3BaseResultCode.AssumptionsAreNotMet:
+                    return HttpStatusCode.PreconditionFailed;
+                case V3BaseResultCode.NotPossible:
+                case V3BaseResultCode.AuthChangeDisabled:
+                    return HttpStatusCode.NotImplemented;
+                case V3BaseResultCode.OtherServiceError:
+                    return HttpStatusCode.BadGateway;
+                case V3BaseResultCode.TemporarilyUnavailable:
+                    return HttpStatusCode.ServiceUnavailable;
+                case V3BaseResultCode.Timeout:
+                case V3BaseResultCode.Cancelled:
+                    return HttpStatusCode.GatewayTimeout;
+                case V3BaseResultCode.InternalError:
+                case V3BaseResultCode.MultipleErrors:
+                case V3BaseResultCode.PartialErrors:
+                case V3BaseResultCode.ErrorByMessage:
+                default:
+                    return HttpStatusCode.InternalServerError;
+            }
+        }
+    }
 }
